Every numbered layout is written with a 1:1 plot scale, and code that creates one cannot ask for anything else. A sheet meant for 1:50 has to be corrected by hand after the file is opened. It should be possible to give the plot scale, as paper units to drawing units, when calling createNumLayout. Ratios among the standard 1:1 to 1000:1 scales should be stored as standard scales, and any other ratio as a custom one. A scale that is not positive and finite should raise an argument exception before the block record is touched. Existing calls must keep giving 1:1.

createNumLayout takes an owner handle, a block record and a number, and then attaches whatever PLOTSETTINGS.createNoPrinterSetting returns. That method has no input, so the scale is settled there: groups 142 and 143 are both 1, group 75 is _1_to_1 and group 147 is 1.0. The settings class is private to LAYOUT, so a caller has no way in afterwards. The need is simply that a decision belonging to the sheet is hard-wired one level below the method that creates the sheet.

The awkward part is that the scale is not one value. It lives in the two custom scale numbers, the standard scale type, the scale factor and also the UseStandardScale bit in group 70. Changing only 142 and 143 would leave a layout that says 1:50 in one place and 1:1 in three others, and a reader that trusts the standard scale bit would probably keep plotting at 1:1. Whatever I add has to move all five together.

So I want a single method on PLOTSETTINGS, setScale, that owns those five groups. createNoPrinterSetting then calls it with 1.0 and 1.0 where it currently fills them in separately. That removes the second description of the default scale, and the comment explaining that 147 agrees with 142 and 143 turns into something the code guarantees, since the factor is computed by dividing one by the other.

For the public side I prefer a longer form of createNumLayout over a setter on the layout. The scale is known when the sheet is created, and a factory argument means no layout exists in a half-configured state. The three-argument form stays with the same signature and passes 1.0 and 1.0 on. DocDXF uses both createModelLayout and createNumLayout, and those calls have to go on compiling and meaning 1:1.

I considered exposing the group 75 constants and letting the caller pass one of them. That would be less code, but it limits callers to the listed ratios, and 1:25 or 1:200 are ordinary scales that have no constant. It would also force the caller to know the difference between a standard and a custom scale, which is a detail of the format. Two numbers say what the person drawing the sheet actually means.

The constants _1_to_1 to _1000_to_1 run without gaps from 16 to 32, so a table of seventeen pairs in the same order is enough to find the type: the row index plus _1_to_1 is the value for group 75. I compare by cross-multiplying instead of dividing. With whole numbers the products are exact, so 2 to 100 is recognised as 1:50 without any tolerance. The inputs themselves are still stored as given, which means groups 142 and 143 hold 2 and 100 in that case.

The architectural constants below 16 stay out of the matching. Their names express fractions against a foot or an inch, while these settings declare Plot_in_millimeters for the paper. A ratio that happens to coincide with one of them is still correctly described as a custom scale, so leaving them out loses no accuracy and avoids attaching an imperial label to a metric sheet.

When no row matches, the UseStandardScale bit has to go, because it is what tells a reader to prefer group 75. Group 75 still needs a value, and I use Scaled_to_Fit, which is 0 and names no particular ratio. With the bit off it should not be taken as an instruction to fit the page. The summary above those constants says only that 0 means scale to fit, so it needs a sentence about this second use.

Take 1 and 50 as an example. Today there is no way to pass them, and a numbered layout carries 142 as 1, 143 as 1, 70 as 688, 75 as 16 and 147 as 1.0. With the longer form the same sheet carries 1 and 50, keeps 688, and gets 25 in group 75 and 0.02 in group 147. With 1 and 25 nothing matches, so group 70 drops to 672, group 75 is 0 and group 147 is 0.04.

Bad input deserves a clear refusal, since a zero drawing unit count would otherwise put an infinite factor into the file. I require both numbers and their quotient to be greater than zero and the quotient to be finite. Writing the test as a negated positive comparison also catches NaN, and an infinite argument fails through the quotient. The timing matters as well: constructing a LAYOUT already changes the block record, so the settings are built and scaled first, and a rejected scale leaves the record alone.

For the default path, 1 times 1 equals 1 times 1 on the first row, so setScale picks type 16 and keeps the standard scale bit, which reproduces 688 and a factor of 1. One small difference is that groups 142 and 143 now receive a double where a literal integer stood. The same value class already takes 1.0 for group 147, so the written text is probably identical, but that is worth checking once against a file with default layouts.

A test should pin down the groups written for the three-argument call, so that the 1:1 output cannot drift. Beyond that I would cover a listed ratio such as 1 to 50, an unreduced one such as 2 to 100, an enlargement such as 1000 to 1 to fix the end of the table, and an unlisted ratio such as 1 to 25 with the bit cleared. For the rejected values, zero, a negative number, NaN and infinity are enough, together with a check that the block record's layout handle has not changed.

@@ -124,10 +124,35 @@
 		/// </returns>
 		public static LAYOUT createNumLayout(System.String parentHandle, BlockRecord block, int num)
 		{
+			return createNumLayout(parentHandle, block, num, 1.0, 1.0);
+		}
+		
+		/// <summary> Returns the LAYOUT for a numbered layout that is plotted at the given scale, 1 and 50 mean 1:50.
+		/// 
+		/// </summary>
+		/// <param name="parentHandle">is a hexadecimal number that contains the handle identifier of LAYOUT's owner object
+		/// in dictionary
+		/// </param>
+		/// <param name="block">is a {@link BlockRecord} that holds the entities of the layout
+		/// </param>
+		/// <param name="num">is a number used in name of layout
+		/// </param>
+		/// <param name="paperUnits">is a positive number of units on paper
+		/// </param>
+		/// <param name="drawingUnits">is a positive number of drawing units shown by these paper units
+		/// </param>
+		/// <returns> returns a LAYOUT for numbered layout
+		/// </returns>
+		public static LAYOUT createNumLayout(System.String parentHandle, BlockRecord block, int num, double paperUnits, double drawingUnits)
+		{
+			// The scale is checked before the layout is built, because the LAYOUT constructor
+			// already changes the block record.
+			PLOTSETTINGS plotSettings = PLOTSETTINGS.createNoPrinterSetting();
+			plotSettings.setScale(paperUnits, drawingUnits);
 			// The name is "Layout" followed by the number, so num 0 gives "Layout0". Pass distinct
 			// numbers so the layout names do not repeat.
 			LAYOUT layout = new LAYOUT("Layout" + num, parentHandle, block);
-			layout.m_plotSettings = PLOTSETTINGS.createNoPrinterSetting();
+			layout.m_plotSettings = plotSettings;
 			layout.m_limMin = new Point2D(0.0, 0.0, 10);
 			layout.m_limMax = new Point2D(0.0, 0.0, 11);
 			layout.m_insBase = new Point3D(0.0, 0.0, 0.0, 12);
@@ -214,7 +239,8 @@
 			public const short Layout_information = 5;
 			
 			/// <summary>
-			/// Names of the values for group 75, the standard scale. 0 means scale to fit.
+			/// Names of the values for group 75, the standard scale. 0 means scale to fit; it is also
+			/// written for a custom scale, where the UseStandardScale flag is off.
 			/// </summary>
 			public const short Scaled_to_Fit = 0;
 			
@@ -255,6 +281,13 @@
 			public const short _10_to_1 = 30;
 			public const short _100_to_1 = 31;
 			public const short _1000_to_1 = 32;
+			
+			/// <summary>
+			/// Paper and drawing units of the scales _1_to_1 to _1000_to_1, in the order of their values.
+			/// </summary>
+			private static readonly double[,] m_ratioScales = new double[,]{
+				{1, 1}, {1, 2}, {1, 4}, {1, 8}, {1, 10}, {1, 16}, {1, 20}, {1, 30}, {1, 40}, {1, 50}, {1, 100},
+				{2, 1}, {4, 1}, {8, 1}, {10, 1}, {100, 1}, {1000, 1}};
 			
 			public Value0_9Gr m_pageName;
 			public Value0_9Gr m_printerName;
@@ -313,26 +346,53 @@
 				// The window upper-right corner uses groups 140 and 141, written as two
 				// consecutive groups.
 				layout.m_upperRightY1 = new Value140_149Gr(141, 0);
-				layout.m_numCustomPrintScale = new Value140_149Gr(142, 1);
-				layout.m_denumCustomPrintScale = new Value140_149Gr(143, 1);
-				// These flags add up to 512+128+32+16 = 688. Adding a flag at or above 32768 would
-				// overflow a short.
-				layout.m_plotLayoutFlag = new Value60_79Gr(70, DrawViewportsFirst | PrintLineweights | PlotPlotStyles | UseStandardScale);
 				layout.m_plotPaperUnits = new Value60_79Gr(72, Plot_in_millimeters);
 				layout.m_plotRotation = new Value60_79Gr(73, No_rotation);
 				// Plot type 5 takes the plotted area from the layout information.
 				layout.m_plotType = new Value60_79Gr(74, Layout_information);
 				// Group 7 names the current plot style table file.
 				layout.m_curStyleSheet = new Value0_9Gr(7, "KUM.ctb");
-				layout.m_stdScaleType = new Value60_79Gr(75, _1_to_1);
-				// Group 147 is 1.0, which agrees with the 1:1 custom scale set by groups 142 and
-				// 143.
-				layout.m_scaleFactor = new Value140_149Gr(147, 1.0);
+				// Fills groups 70, 75, 142, 143 and 147, which all depend on the scale.
+				layout.setScale(1.0, 1.0);
 				layout.m_imageOriginX = new Value140_149Gr(148, 0);
 				layout.m_imageOriginY = new Value140_149Gr(149, 0);
 				return layout;
 			}
 			
+			
+			/// <summary> Sets the plot scale in all the groups that describe it</summary>
+			public virtual void setScale(double paperUnits, double drawingUnits)
+			{
+				double factor = paperUnits / drawingUnits;
+				// The negated comparison also refuses NaN.
+				if (!(paperUnits > 0 && drawingUnits > 0 && factor > 0) || System.Double.IsInfinity(factor))
+				{
+					throw new System.ArgumentException("Plot scale must be positive and finite");
+				}
+				short scaleType = findRatioScale(paperUnits, drawingUnits);
+				// The flags add up to 512+128+32 = 672, and to 688 with UseStandardScale. Adding a
+				// flag at or above 32768 would overflow a short.
+				if (scaleType != Scaled_to_Fit)
+					m_plotLayoutFlag = new Value60_79Gr(70, DrawViewportsFirst | PrintLineweights | PlotPlotStyles | UseStandardScale);
+				else
+					m_plotLayoutFlag = new Value60_79Gr(70, DrawViewportsFirst | PrintLineweights | PlotPlotStyles);
+				m_stdScaleType = new Value60_79Gr(75, scaleType);
+				m_numCustomPrintScale = new Value140_149Gr(142, paperUnits);
+				m_denumCustomPrintScale = new Value140_149Gr(143, drawingUnits);
+				m_scaleFactor = new Value140_149Gr(147, factor);
+			}
+			
+			/// <summary> Returns the group 75 value of a ratio, or Scaled_to_Fit if it is no standard one</summary>
+			private static short findRatioScale(double paperUnits, double drawingUnits)
+			{
+				for (short i = 0; i < m_ratioScales.GetLength(0); i++)
+				{
+					// Cross products keep whole numbers exact, so 2:100 is found as 1:50.
+					if (paperUnits * m_ratioScales[i, 1] == drawingUnits * m_ratioScales[i, 0])
+						return (short) (_1_to_1 + i);
+				}
+				return Scaled_to_Fit;
+			}
 			
 			/// <summary> Writes current settings to DataStream class instance</summary>
 			public virtual void  write(DataStream stream)
